The pass bookkeeping in the witticism dispenser is roundabout. It advances the position before reading, so slot 0 is served last and the wrap back to zero doubles as the reshuffle signal. The doc comment needs a worked example to explain this. The behaviour should stay the same, with simpler, plainer logic: reshuffle once per pass, return every entry once per pass, each wrapped in quotes.

Today `NowYouFunnyToo` reshuffles when `rover` is 0, then increments `rover`, wraps it to 0 once it reaches `witticisms.Length`, and only then reads `witticisms[rover]`. The pass therefore starts at slot 1 and ends at slot 0. The wrapped value sits in `rover` until the next call, and that call sees 0 and reshuffles. It works, but it is increment-before-read with a special case. The summary comment has to walk through three entries to convince the reader. The field `rover` has no comment at all, even though its meaning is subtle.

I want read-then-advance instead. Take `witticisms[rover]` into a local, then set `rover = (rover + 1) % witticisms.Length`, then format the local. The `rover == 0` reshuffle check stays exactly as it is, so a pass still begins with a shuffle. The three-line increment-and-compare block collapses into one modulo step. I considered keeping the `if (rover >= ...)` form with the read moved first. The modulo says "advance cyclically" directly, and the index stays in range without a separate branch. I also give `rover` a short summary stating that it is the index of the next entry and that 0 marks a new pass. Then the method comment no longer needs its worked example.

With three entries, the current lines return slots 1, 2, 0 across a pass. The new lines return slots 0, 1, 2. In both cases `rover` is 0 after the third call, so the fourth call reshuffles. Because the order is shuffled anyway, which slot comes first is not observable. The call in the MOTD code still gets one quoted entry per call, and each pass still covers every entry once.

Edge cases: with a single entry, the old code wraps to 0 and returns slot 0, reshuffling every call. The new code returns slot 0 and computes `1 % 1 = 0`, which is the same. With an empty array, both versions throw IndexOutOfRangeException on `witticisms[0]`. The new read happens before the modulo, so no division by zero occurs. A test should call the method `witticisms.Length` times and check that the results are exactly the set of entries, each quoted once. It should then check that the next call starts a fresh pass.

@@ -40,6 +40,9 @@
         "You can use my desk... I'm never here anyway."
     };
 
+    /// <summary>
+    /// Index of the next entry to hand out. 0 marks the start of a pass, which reshuffles first.
+    /// </summary>
     static private int rover = 0;
 
     /// <summary>
@@ -61,19 +64,17 @@
     }
 
     /// <summary>
-    /// A rover of 0 marks the start of a pass. With three entries the calls return slots 1, 2, then
-    /// 0 (rover wrapped), and the next call sees 0 again and reshuffles, so each pass returns every
-    /// entry once. Each result is wrapped in double quotes.
+    /// Returns the entry at rover and advances it cyclically, reshuffling at the start of each
+    /// pass, so each pass returns every entry once. Each result is wrapped in double quotes.
     /// </summary>
     static public string NowYouFunnyToo()
     {
         if (rover == 0)
             ShuffleWitticisms();
 
-        rover++;
-        if (rover >= witticisms.Length)
-            rover = 0;
-        return string.Format("\"{0}\"", witticisms[rover]);
+        string witticism = witticisms[rover];
+        rover = (rover + 1) % witticisms.Length;
+        return string.Format("\"{0}\"", witticism);
     }
 
 } // WitticismFactory
